The input connection dialog can report OK without a usable choice. Confirming closes it even when no connection could be read, so the calling screen receives null and may overwrite a job's connection or fail on it. A double-click anywhere in the grid, such as on a header or scroll bar, also confirms whatever row happens to be selected.

OK should always come with a connection. If there is none, the dialog should stay open and beep so the user can choose again. A double-click should confirm only when it lands on a selected data row.

The dialog has one contract with its callers: when it closes with OK, Connection holds what the user picked. The present code does not enforce that. The Select button carries OK as its designer DialogResult, so the form's result is already set by the time btnSelect_Click runs. The handler only fills _connection and has no say in whether the dialog closes.

There are two ways for the handler to finish with nothing. ConnectionSelected can return a value outside the three handled types, in which case the switch does nothing and the existing comment says _connection is left as it was. Or SelectedConnection can itself hand back null for a known type. That second case is an inference: the control probably keeps separate lists per type, so a row selected in one list could leave the button enabled while another list is the current one. How the control behaves there still has to be checked, but the dialog should not depend on the answer.

The consequence is real for callers. Several job dialogs assign Connection straight to the job's InputConnection, and the MDFe entry dialog reads the id from it directly. A null with OK therefore either wipes a configured connection or ends in a NullReferenceException, depending on who opened the dialog.

The second weakness is in MouseDoubleClicked. It calls btnSelect.PerformClick without looking at the event at all. PerformClick does nothing on a disabled button, so a grid with no selection is harmless, but once a data row is selected, every double-click in the grid counts as confirmation. Someone double-clicking a column header to sort, or clicking quickly on a scroll bar arrow, closes the dialog with a row they were perhaps only passing over.

For the click handler, I clear _connection before the switch and test it afterwards. If it is still null, I set the form's DialogResult to None, which is the standard Windows Forms way for a click handler to keep a modal dialog open after its button has set a result. Clearing first matters because otherwise an unrecognised type would leave an earlier choice in place if the same dialog instance were shown again, and the null test would pass on stale data.

Another option is to make the selection handler stricter, so the button is never enabled without a connection behind it. I do not rely on that, because the state can change between the selection and the click, and asking the control for the full connection on every selection change may cost more than it looks. The click is the moment when the answer counts, so that is where the check belongs. Staying open without any sign would feel like a dead button, so a system beep goes with it; that avoids inventing a message text whose wording and language would have to fit the rest of the program.

For the double-click, I ask the grid what lies under the pointer. ElementFromPoint on the layout's UIElement gives the element at the mouse location, and GetContext with the row type gives the row it belongs to, or null for a header or a scroll bar. A missing row, or one whose IsDataRow is false such as a group-by row, is not a confirmation.

Being on a data row is not quite enough. Depending on how the grid treats cell clicks, the row under the pointer might not be the selected one, and confirming would then return a different connection from the one double-clicked. So I also require the row to be among those that Utility.RowsSelecteds returns for that grid. Checking row.Selected would be shorter, but the helper may count a selection differently from that property, and a double-click that works today should not stop working over such a difference.

The event arguments carry coordinates relative to the sender, so the lookup is valid only when the sender is the grid itself. It probably is, but the handler takes a plain object, so I use a safe cast. If some other control raises the event, the code goes on to PerformClick as it does now, and the null check in the click handler still protects the result.

Take two examples. A connection row is selected and the user double-clicks a column header: today PerformClick runs and the dialog closes with OK and that connection; afterwards the lookup yields no row, the handler returns, and the dialog stays open. In the other, the user presses Select while SelectedConnection(InputConnectionType.SpoolInput) returns null: today the form closes with OK and Connection is null; afterwards DialogResult becomes None, the beep sounds, and the form remains open with Connection still null. Double-clicking the selected row itself follows the same path as before and closes with OK.

Nothing in the public surface moves. Connection keeps its name and type, and a caller that reads it after OK gets the same object for every choice that worked before. The comments do need attention: the description at the top, the note on _connection and the remark about unknown types would each be incomplete or false, and Connection itself deserves a line stating the guarantee, since that is the part callers depend on.

Tests should pin down the contract rather than the mechanics. With a control that yields no connection, clicking Select must leave the form's DialogResult at None and Connection null; with one that yields a connection of each of the three types, the result must be OK and Connection that same object. For the mouse path, a double-click on a selected data row should confirm, while one on a header, a scroll bar, a group-by row or an unselected row should not. The mouse cases need a real grid that has been laid out, because the lookup depends on its elements, so a manual check may be the practical route there.

@@ -4,9 +4,11 @@
  * control's grid selection and double-click events, and loads the list through RefreshAll; some
  * also pass the output type, and sometimes a kind, to ConfigureDialogSettings. Selecting a data
  * row enables the Select button, whose designer DialogResult is OK. Its click handler copies the
- * chosen connection into _connection, and a double-click takes the same path through that button.
+ * chosen connection into _connection, or withdraws the OK result and keeps the dialog open when
+ * there is none. A double-click on a selected data row takes the same path through that button.
  */
 using System;
+using System.Media;
 using System.Windows.Forms;
 
 using JalvaTec.eForms.VO.Connection.InputConnection;
@@ -21,8 +23,8 @@
     public partial class SelectInputConnectionDialog : Form
     {
         /// <summary>
-        /// Stays null until btnSelect_Click runs, so callers should read Connection only after the
-        /// dialog closes with OK.
+        /// Stays null until btnSelect_Click finds a chosen connection, so callers should read
+        /// Connection only after the dialog closes with OK.
         /// </summary>
         private InputConnectionVO _connection = null;
 
@@ -77,6 +79,9 @@
 
         }
 
+        /// <summary>
+        /// The connection the user picked. It is never null once the dialog has closed with OK.
+        /// </summary>
         public InputConnectionVO Connection
         {
             get
@@ -105,8 +110,11 @@
 
         private void btnSelect_Click(object sender, EventArgs e)
         {
+            // Forget any earlier choice, so that the check below only sees the current one.
+            _connection = null;
+
             // Each of the three known types fetches the connection of that type. Any other value
-            // leaves _connection as it was.
+            // leaves _connection null.
             switch (inputConnection.ConnectionSelected())
             {
                 case InputConnectionType.FileInput:
@@ -119,15 +127,67 @@
                     _connection = inputConnection.SelectedConnection(InputConnectionType.DataBaseInput);
                     break;
             }
+
+            // The button has already set the OK result at this point. Without a connection it is
+            // withdrawn, which keeps the dialog open for another choice.
+            if (_connection == null)
+            {
+                this.DialogResult = DialogResult.None;
+                SystemSounds.Beep.Play();
+            }
         }
 
         /// <summary>
-        /// Reuses the button's click path, so a double-click sets Connection and the OK result in
-        /// the same way.
+        /// Reuses the button's click path, so a double-click on a selected data row sets Connection
+        /// and the OK result in the same way. Double-clicks elsewhere in the grid, such as on a
+        /// header or a scroll bar, are ignored.
         /// </summary>
         private void MouseDoubleClicked(object sender, MouseEventArgs e)
         {
+            UltraGrid grid = sender as UltraGrid;
+
+            // The mouse position is relative to the sender, so only a grid can be asked for the row.
+            if (grid != null && !IsSelectedDataRow(grid, RowUnderMouse(grid, e)))
+            {
+                return;
+            }
+
             btnSelect.PerformClick();
+        }
+
+        /// <summary>
+        /// Returns the row at the mouse position, or null when the pointer is not over a row.
+        /// </summary>
+        private static UltraGridRow RowUnderMouse(UltraGrid grid, MouseEventArgs e)
+        {
+            Infragistics.Win.UIElement element = grid.DisplayLayout.UIElement.ElementFromPoint(e.Location);
+            if (element == null)
+            {
+                return null;
+            }
+
+            return element.GetContext(typeof(UltraGridRow)) as UltraGridRow;
+        }
+
+        /// <summary>
+        /// Tells whether the row is a data row that belongs to the grid's current selection.
+        /// </summary>
+        private static bool IsSelectedDataRow(UltraGrid grid, UltraGridRow row)
+        {
+            if (row == null || !row.IsDataRow)
+            {
+                return false;
+            }
+
+            foreach (UltraGridRow selected in Utility.RowsSelecteds(grid))
+            {
+                if (selected == row)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
 
